The enemy's choice of target only ever weighs the lowest-base zone that already holds cards. If the last card there is not a PlayerDefault one, the enemy gives up on beating anything, even when its best card would beat the player's card in another occupied zone. Its last remaining card is worse still: it goes to the lowest-base occupied zone without any comparison, and no move is possible at all when no zone holds cards yet. The enemy should take the lowest-base player-held zone it can beat, otherwise a free zone, otherwise the lowest-base zone, whatever the size of its hand.

ChooseZoneAndCard settles on one zone before it looks at any card. baseZoneWithMinValue is the first zone by BaseValue among enemyBaseZones, which the doc comment describes as the zones that already hold played cards. The cardsWithHigherValue filter then tests the hand against that zone alone, and it requires GetLastCardType to be PlayerDefault there. When the last card is of another type, the filter is empty for every possible hand, and no other occupied zone is examined.

Take the bases from the doc comment, 8 and 11, and a hand of 5, 9 and 12. Suppose the last card on 8 is not PlayerDefault and the last card on 11 is. Under the present lines cardsWithHigherValue is empty. If a zone without cards exists, 12 goes to a random one of those. If none exists, 12 lands on the zone with base 8. Either way the enemy passes over the base of 11 that 12 beats. Under the new lines the zone with base 8 is rejected for its type, the zone with base 11 passes because 12 is greater than 11, and 12 goes there.

The lone-card branch has the same flaw in a stronger form, because it returns baseZoneWithMinValue with no test of value or type. A single 12 on that board goes to base 8 today and goes to base 11 afterwards. A single 7, with PlayerDefault last on both zones, also goes to base 8 today, although 7 does not beat it. With a free zone on the table it now goes to the free one, just as a larger hand whose best card is 7 already does. The comment shows that the shortcut is deliberate, but I see no reason in these lines for the last card to be played less carefully than the others, so I drop the branch.

I considered keeping a search over cards for each zone, but it is not needed. The present code, once it has qualifying cards, picks the highest of them, and the highest qualifying card is always the highest card in the hand: if any card exceeds a base, the top one does too. Both orderings are stable and take the last element, so ties between equal values resolve the same way. That lets me choose _currentCard once and then ask only which zones it beats, which removes the second assignment and the nested else.

The order of preference then reads straight down. First comes the lowest-base zone whose last card is PlayerDefault and whose base is below the card's value. Next comes a random zone from GetRandomElementExcept, under the same count comparison as today. Last comes baseZoneWithMinValue. I keep the lowest base as the tie-breaker among beatable zones because that is the current preference, and taking the highest beatable base instead would change moves that already work. The comparison stays strict, so a card equal to the base still does not beat it.

For hands of two or more cards on an occupied board, the outcome changes only when the lowest-base zone fails on type. If that zone is PlayerDefault and the highest card beats it, it is still chosen. If the highest card does not beat it, it cannot beat any larger base either, so the fallback is the same as before.

There is one more effect. When enemyBaseZones is empty, FirstOrDefault gives null; the lone-card branch returns that null, and the multi-card filter dereferences it. The new search simply finds nothing, the counts differ as long as any zone exists, and a random zone is used. GetRandomElementExcept probably accepts an empty exclusion list, but that still has to be checked. The battle manager calls EnemyMove directly and also passes it as a callback, and neither use is affected, since only the choice inside changes.

Tests should pin the board with bases 8 and 11 in both type arrangements, for a full hand and for a single card. They should also cover a card equal to the base, a best card of 7 with and without a free zone, and a board where no zone holds cards. The doc comment needs a matching rewrite, because its present example says that no card qualifies once the zone with base 8 has another type on top.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// Example: zones that already hold played cards have bases 8 and 11, so the zone with base
-        /// 8 is the target. With a hand of 5, 9 and 12 and a last card of PlayerDefault there, 9
-        /// and 12 beat the base, and 12 goes to that zone. If the last card is of another type, no
-        /// card qualifies. Then the highest card goes to a random zone without played cards, if one
-        /// exists.
+        /// Example: zones that already hold played cards have bases 8 and 11, and the hand is 5, 9
+        /// and 12. The highest card, 12, goes to the zone with base 8 if the last card there is
+        /// PlayerDefault. If it is of another type, 12 goes to the zone with base 11 on the same
+        /// condition. If no zone can be beaten, the highest card goes to a random zone without
+        /// played cards, or to the zone with base 8 if there is none. A lone card follows the same
+        /// rules.
         /// </summary>
         private MgCardFightBaseZone ChooseZoneAndCard()
         {
@@ -59,35 +60,30 @@
                 .OrderBy(x => x.BaseZoneInfo.BaseValue)
                 .FirstOrDefault();
 
-            // A lone card is played to the lowest-base occupied zone without any comparison.
-            if (_cards.Count == 1)
-            {
-                _currentCard = _cards[0];
-                return baseZoneWithMinValue;
-            }
-
-            var cardsWithHigherValue = _cards.FindAll(x =>
-                x.CardSettings.Value > baseZoneWithMinValue.BaseZoneInfo.BaseValue &&
-                baseZoneWithMinValue.GetLastCardType == CardType.PlayerDefault);
-
-            // The default choice is the highest-value card in the hand.
+            // The highest-value card beats every base that any other card in the hand beats, so it
+            // is always the one to play.
             _currentCard = _cards
                 .OrderBy(x => x.CardSettings.Value)
                 .LastOrDefault();
 
-            if (cardsWithHigherValue.Count == 0 && enemyBaseZones.Count != _battleManager.GetBaseZones.Count)
+            var beatableZone = enemyBaseZones
+                .FindAll(x =>
+                    x.GetLastCardType == CardType.PlayerDefault &&
+                    _currentCard.CardSettings.Value > x.BaseZoneInfo.BaseValue)
+                .OrderBy(x => x.BaseZoneInfo.BaseValue)
+                .FirstOrDefault();
+
+            if (beatableZone != null)
             {
-                baseZoneWithMinValue = _battleManager.GetBaseZones.GetRandomElementExcept(enemyBaseZones);
+                return beatableZone;
             }
-            else
+
+            if (enemyBaseZones.Count != _battleManager.GetBaseZones.Count)
             {
-                if (cardsWithHigherValue.Count != 0)
-                {
-                    _currentCard = cardsWithHigherValue
-                        .OrderBy(x => x.CardSettings.Value)
-                        .LastOrDefault();
-                }
+                return _battleManager.GetBaseZones.GetRandomElementExcept(enemyBaseZones);
             }
+
+            // Nothing can be beaten and no zone is free.
 
             return baseZoneWithMinValue;
         }
